When a fill puts several new items into the same column, they all wait at the same spot above the board and start falling from there together. They begin on top of each other, so a column that needs three items does not look like three items arriving in order. Please make it possible to have the new items of a column queue up one above another before they drop, in the order they will land. It should be a choice made when the fill phase is set up, open to subclasses too, and fills that do not ask for it must behave as they do now.

Every new item is parked by one call, SetPosition with a BoardPosition of the current column and the literal row -2. Nothing in that call depends on how many items the same column has already received. The item is then hidden, added to _itemsFalling, and shown again by DropItems just before the tracker runs. Hiding keeps the items out of sight while they wait, but it does nothing about where they start from.

Take a board with 8 rows where column 3 is empty at rows 7, 6 and 5. The scan goes from the bottom up, so the item for row 7 is queued first, then the one for row 6, then the one for row 5. Today all three are parked at (3, -2), with 9, 8 and 7 rows to travel. DropItems activates them together, so they share one position at the moment they appear and only separate as their falls diverge. How quickly that happens depends on how FallTo paces an item, which I still have to check, but the shared starting point is there either way.

What I want is for the second item of a column to start one row above the first, the third one row above that, and so on. Rows grow downwards, so higher means a smaller number. With stacking on, the same three items park at rows -2, -3 and -4, and each of them has 9 rows to fall. The bottom-up scan already hands the items over in the right order: the one that lands lowest is queued first and therefore parks lowest, so no item has to pass another of its column on the way down. A column that receives a single item parks it at -2, just as before.

This has to be a choice and not a new default. GameController builds its phase with new FillPhase(_board), and InitialFillPhase derives from this class and calls base.Run(). Both should get the picture they get today, and a longer fall may also take longer, which would alter the rhythm of an ordinary refill. So the one-argument constructor keeps its signature and leaves stacking off, and a second constructor takes a bool for it. The flag itself is a protected field next to _dropItemsAutomatically, which is how this class already offers its other option to subclasses.

I considered leaving the parked spot alone and delaying each fall instead. That would mean wrapping the routines given to the tracker, and it needs a delay that matches the fall speed, a value this class does not hold. Moving the starting row needs neither. I also considered deriving the starting row from the target row, but that leaves holes in the queue whenever IsSpaceEligible turns a space down. Counting the items actually parked keeps the queue tight: if only rows 7 and 5 of a column are eligible, the items park at -2 and -3 and travel 9 and 8 rows.

The count needs a home that outlives a single pass of Run. When automatic dropping is off, the items stay parked until someone calls DropItems, and a further Run before they settle would place its items on top of the waiting ones if the count began again at zero. I therefore keep a dictionary from column to number of parked items as a field and clear it in PostProcess, beside _itemsFalling.Clear(). The two collections describe the same batch, so they should empty at the same moment. A dictionary also saves me from sizing anything by the board's width at construction time.

The lookup goes into a small private method, TakeParkingRow, which returns the row for a column and records that it is now taken. With stacking off it returns the constant -2 straight away and records nothing, so that path produces the same BoardPosition as the literal did. The comment beside SetPosition and the header comment both name row -2 as the parking place of every item, and that stops being true once stacking is on, so both need rewording.

One thing rests on code outside this class: the position has to accept rows further up than -2. Since -2 is already off the board and works, -3 and beyond probably do as well, but it is worth confirming that neither SetPosition nor FallTo treats -2 specially. On a tall board the queue can get long, with the eighth item of an empty 8-row column parked at -9, which is harmless as long as rows translate linearly into screen positions.

A test should pin the parked rows before DropItems is called, using a subclass with automatic dropping off. With stacking on, three eligible spaces in one column give -2, -3 and -4 from the bottom up, while a neighbouring column with one space still gives -2. With the one-argument constructor every item sits at -2. A second fill after PostProcess must begin at -2 again, and a second Run before PostProcess must carry on above the items already waiting.

@@ -1,10 +1,11 @@
 /*
  * Fills every eligible board space with a new item that falls in from above. Run scans rows from
  * the bottom up and left to right. The overridable IsSpaceEligible and GetSpaceItem hooks decide
- * which spaces get an item and which item. Each item is parked hidden at row -2 and its FallTo
- * routine is queued on the shared tracker. DropItems shows the parked items and runs the tracker,
- * either straight after Run or later if a subclass turns automatic dropping off, and PostProcess
- * settles every item and empties the list.
+ * which spaces get an item and which item. Each item is parked hidden above the board and its
+ * FallTo routine is queued on the shared tracker. Items park at row -2, or, with stacking on, one
+ * row above the item parked before them in the same column. DropItems shows the parked items and
+ * runs the tracker, either straight after Run or later if a subclass turns automatic dropping
+ * off, and PostProcess settles every item and empties the list and the stacks.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,29 @@
     /// When false, Run only queues the falls, and a caller has to invoke DropItems to start them.
     /// </summary>
     protected bool _dropItemsAutomatically = true;
+    /// <summary>
+    /// When true, new items of the same column park one above the other, in landing order, instead
+    /// of all starting from the same spot.
+    /// </summary>
+    protected bool _stackItemsInColumn = false;
     protected List<BoardItem> _itemsFalling = new List<BoardItem>();
+
+    private const int _parkingRow = -2;
+    // Column -> number of items parked there since the last PostProcess. Only used when stacking.
+    private Dictionary<int, int> _parkedPerColumn = new Dictionary<int, int>();
 
     /*============================================================================================
     PUBLIC
     ============================================================================================*/
     public FillPhase(Board board) : base(board) { }
+
+    /// <param name="stackItemsInColumn">
+    /// Whether new items of the same column queue up one above the other before they drop.
+    /// </param>
+    public FillPhase(Board board, bool stackItemsInColumn) : base(board)
+    {
+        _stackItemsInColumn = stackItemsInColumn;
+    }
 
     /*============================================================================================
     PROTECTED
@@ -39,10 +57,10 @@
                 {
                     BoardItem item = GetSpaceItem(space);
 
-                    // Row -2 lies outside 0..rows-1, so each item starts off the board and falls
+                    // Parking rows lie outside 0..rows-1, so each item starts off the board and falls
                     // the whole way. It stays inactive until DropItems so it is not drawn at that
                     // parked spot.
-                    item.SetPosition(new BoardPosition(c, -2));
+                    item.SetPosition(new BoardPosition(c, TakeParkingRow(c)));
                     item.gameObject.SetActive(false);
 
                     _itemsFalling.Add(item);
@@ -69,6 +87,7 @@
         }
 
         _itemsFalling.Clear();
+        _parkedPerColumn.Clear();
     }
 
     /*============================================================================================
@@ -83,4 +102,23 @@
 
         _routineTracker.Run();
     }
+
+    /*============================================================================================
+    PRIVATE
+    ============================================================================================*/
+    /// <summary>
+    /// Returns the row where the next item of the column parks, and marks it as taken if stacking.
+    /// </summary>
+    private int TakeParkingRow(int column)
+    {
+        if (!_stackItemsInColumn) return _parkingRow;
+
+        // parked is 0 when the column has no entry yet.
+        int parked;
+        _parkedPerColumn.TryGetValue(column, out parked);
+        _parkedPerColumn[column] = parked + 1;
+
+        // Rows grow downwards, so a smaller row is higher up: -2, -3, -4 and so on.
+        return _parkingRow - parked;
+    }
 }
